When the supplier tender details page picks up its named controls after loading its XAML, a failure says too little. A name that is absent from the markup leaves its field null without any record, and the fault appears later as a bare null reference. An element of the wrong control type throws an invalid cast that mentions types but not which element was at fault. We want each such failure to leave a diagnostic entry giving the page, the element name and the types involved. Page behaviour, including null fields and the cast exception, must stay as it is.

The page's initialisation method loads the XAML and then fills seventeen fields, each by calling FindByName with a string and casting the result directly. The strings are the only link between the markup and the code, and nothing verifies them at compile time. If someone renames an element in the markup and forgets this method, the code still builds and the load still succeeds.

There are two ways for a lookup to go wrong, and they fail differently. When the name is unknown, FindByName returns null, the cast of null succeeds, and the field is quietly null. When the name exists but belongs to another control type, the cast throws InvalidCastException on the spot. The existing comment already describes both outcomes, but neither leaves anything that points at the element.

Take btnCreateOffer missing from the markup. Today the assignment stores null and initialisation carries on to lblNoOfferSelected as if nothing happened. The trouble probably shows up only when other page code first touches the button, as a NullReferenceException some distance from the cause. With the new lookup the field is still null and the remaining lookups still run, but a warning is written at that moment, naming the page, the element 'btnCreateOffer' and the expected type Forms9Patch.StateButton.

Now take btnCancelOffer declared as a plain Xamarin.Forms.Button. Today the cast throws, and the exception talks about the two types without the element name. Two fields expect a StateButton, three expect an SfListView and seven expect the same custom label, so the type alone does not settle which one is wrong, and a release stack trace may have no line number to help. With the change an error entry first states that element 'btnCancelOffer' is Xamarin.Forms.Button and that Forms9Patch.StateButton was expected. Then the same direct cast runs and throws InvalidCastException as before.

I put the check in one small generic lookup method and send all seventeen assignments through it. The alternative is to leave the assignments alone and test the fields for null afterwards, but that would need a second list of names to keep in step with the first, and it would never run in the mismatch case because the cast has already thrown by then. Checking at the lookup covers both cases while the name, the found object and the expected type are all at hand.

I keep the failure behaviour rather than tightening it. Throwing on a missing name would arguably be cleaner, but it would turn a page that opens today with one dead field into a page that does not open at all, and this work is about diagnosis. Likewise I do not use a soft conversion for the wrong type, since that would replace an immediate exception with a silent null. The null path returns null explicitly, and the mismatch path falls through to the cast instead of throwing something new.

For output I use System.Diagnostics.Trace, with a warning for the missing element and an error for the mismatch, because the second one ends in an exception. The file imports the App Center analytics and crash namespaces, but sending these events to a remote service would be a new kind of reporting that nobody has asked for, and it would depend on how the app configures that service. Trace calls are compiled only where the TRACE symbol is defined, so the build configurations that should show these entries still have to be checked for it. I prefer Trace to Debug because Debug calls normally vanish from release builds.

The message carries the full type name of the page instead of the short one. There is also a management page called TenderDetails, built from an integer tender ID, so the short name would leave the reader guessing which page complained. A healthy page writes nothing, which keeps the log quiet in ordinary use; the added cost is one null test and one type test per lookup.

The XAML load itself stays untouched. If it throws, the exception still travels up unchanged, and I see no gain in logging it and throwing it again here. The ordering matters as much as before: if the lookups ran ahead of the load, each would now write a warning as well as leave its field null. The comments about the load order, the casts and the file's overall job need to say this, otherwise they describe only half of what happens.

A test should attach a trace listener and pin three things. Opening the page with correct markup produces no entry from these lookups. A name that is absent yields null and exactly one warning containing that name and the expected type. A name bound to another control type yields one error containing the name and both types, followed by InvalidCastException. Since the lookup is private, the last two probably need a deliberately altered page or reflection.

@@ -2,7 +2,8 @@
  * Sets up part of the supplier tender details page. One method loads the page's XAML and stores
  * each named element in a field. Another builds the template for one card in the offer list. The
  * field lookups only work after the XAML load, because FindByName searches the names that load
- * registers. The card's labels bind to Name, OrderName and ItemCount on whichever item becomes
+ * registers. A lookup that finds nothing or the wrong control type writes a trace entry naming
+ * the element. The card's labels bind to Name, OrderName and ItemCount on whichever item becomes
  * each row's binding context.
  */
 using Xamarin.Forms;
@@ -36,29 +37,47 @@
 
 		private void __InitComponentRuntime()
 		{
-			// The load must come before every FindByName call below; otherwise the name scope is
-			// empty and every field would be null.
+			// The load must come before every lookup below; otherwise the name scope is empty, and
+			// every lookup would trace a warning and leave its field null.
 			Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::LanneVan.Pages.Supplier.TenderDetails));
-			// Each lookup is a direct cast, so an element with the right name but a different
-			// control type throws InvalidCastException, while a missing name leaves the field
-			// null.
-			tvTenderDetails = ((global::Syncfusion.XForms.TabView.SfTabView)this.FindByName("tvTenderDetails"));
-			pnlTenderDetails = ((global::Xamarin.Forms.Grid)this.FindByName("pnlTenderDetails"));
-			lblSelectedTenderName = ((global::Tellenex.Xam.Controls.Label)this.FindByName("lblSelectedTenderName"));
-			pnlTenderNote = ((global::Xamarin.Forms.Frame)this.FindByName("pnlTenderNote"));
-			lblTenderNote = ((global::Tellenex.Xam.Controls.Label)this.FindByName("lblTenderNote"));
-			lstTenderProducts = ((global::Syncfusion.ListView.XForms.SfListView)this.FindByName("lstTenderProducts"));
-			pnlTenderProductOffers = ((global::Xamarin.Forms.Frame)this.FindByName("pnlTenderProductOffers"));
-			lblNoOffer = ((global::Tellenex.Xam.Controls.Label)this.FindByName("lblNoOffer"));
-			lstTenderProductsOffers = ((global::Syncfusion.ListView.XForms.SfListView)this.FindByName("lstTenderProductsOffers"));
-			btnCreateOffer = ((global::Forms9Patch.StateButton)this.FindByName("btnCreateOffer"));
-			lblNoOfferSelected = ((global::Tellenex.Xam.Controls.Label)this.FindByName("lblNoOfferSelected"));
-			pnlSelectedOfferDetails = ((global::Xamarin.Forms.ScrollView)this.FindByName("pnlSelectedOfferDetails"));
-			lblOfferCode = ((global::Tellenex.Xam.Controls.Label)this.FindByName("lblOfferCode"));
-			lblOfferDate = ((global::Tellenex.Xam.Controls.Label)this.FindByName("lblOfferDate"));
-			lblOfferStatus = ((global::Tellenex.Xam.Controls.Label)this.FindByName("lblOfferStatus"));
-			lstOfferProducts = ((global::Syncfusion.ListView.XForms.SfListView)this.FindByName("lstOfferProducts"));
-			btnCancelOffer = ((global::Forms9Patch.StateButton)this.FindByName("btnCancelOffer"));
+			// An element with the right name but a different control type is traced as an error and
+			// throws InvalidCastException, while a missing name is traced as a warning and leaves
+			// the field null.
+			tvTenderDetails = FindNamedElement<global::Syncfusion.XForms.TabView.SfTabView>("tvTenderDetails");
+			pnlTenderDetails = FindNamedElement<global::Xamarin.Forms.Grid>("pnlTenderDetails");
+			lblSelectedTenderName = FindNamedElement<global::Tellenex.Xam.Controls.Label>("lblSelectedTenderName");
+			pnlTenderNote = FindNamedElement<global::Xamarin.Forms.Frame>("pnlTenderNote");
+			lblTenderNote = FindNamedElement<global::Tellenex.Xam.Controls.Label>("lblTenderNote");
+			lstTenderProducts = FindNamedElement<global::Syncfusion.ListView.XForms.SfListView>("lstTenderProducts");
+			pnlTenderProductOffers = FindNamedElement<global::Xamarin.Forms.Frame>("pnlTenderProductOffers");
+			lblNoOffer = FindNamedElement<global::Tellenex.Xam.Controls.Label>("lblNoOffer");
+			lstTenderProductsOffers = FindNamedElement<global::Syncfusion.ListView.XForms.SfListView>("lstTenderProductsOffers");
+			btnCreateOffer = FindNamedElement<global::Forms9Patch.StateButton>("btnCreateOffer");
+			lblNoOfferSelected = FindNamedElement<global::Tellenex.Xam.Controls.Label>("lblNoOfferSelected");
+			pnlSelectedOfferDetails = FindNamedElement<global::Xamarin.Forms.ScrollView>("pnlSelectedOfferDetails");
+			lblOfferCode = FindNamedElement<global::Tellenex.Xam.Controls.Label>("lblOfferCode");
+			lblOfferDate = FindNamedElement<global::Tellenex.Xam.Controls.Label>("lblOfferDate");
+			lblOfferStatus = FindNamedElement<global::Tellenex.Xam.Controls.Label>("lblOfferStatus");
+			lstOfferProducts = FindNamedElement<global::Syncfusion.ListView.XForms.SfListView>("lstOfferProducts");
+			btnCancelOffer = FindNamedElement<global::Forms9Patch.StateButton>("btnCancelOffer");
+		}
+
+		private T FindNamedElement<T>(string name) where T : class
+		{
+			object element = this.FindByName(name);
+			if (element == null)
+			{
+				global::System.Diagnostics.Trace.TraceWarning("{0}: no element named '{1}' was found, expected {2}.",
+					typeof(TenderDetails).FullName, name, typeof(T).FullName);
+				return null;
+			}
+			if (!(element is T))
+			{
+				global::System.Diagnostics.Trace.TraceError("{0}: element '{1}' is {2}, expected {3}.",
+					typeof(TenderDetails).FullName, name, element.GetType().FullName, typeof(T).FullName);
+			}
+			// The cast stays direct, so a wrong control type still throws right after it is traced.
+			return (T)element;
 		}
 
 		private Xamarin.Forms.DataTemplate CreateOfferItemTemplate()
